In the technical sheet, size and colour rows without a valid code are handled badly. Blanking a code, or typing zero, leaves the previous name in the row, and for colours the old swatch as well; an unknown colour code also keeps the old swatch. Substituting from such a row, or with no article or production line loaded, goes through the search and the question before failing. A colour with no usable colour value fails after the substitution has been made. Rows should show nothing stale, and impossible substitutions should be refused at once with a clear reason.

Both grids treat the code cell as the source of truth and the name as something derived from it. The update handlers only act when the code reads as a positive number, though. Every other outcome of an edit, whether blank, zero or negative, falls through without touching the row, so the derived cells keep describing a code that is gone. That is the root of the display half of this problem.

Take a colour row with code 3, name "Rojo" and a red swatch. If the user blanks the code, the present lines fail the positive test and do nothing, so the row still says "Rojo" in red with no code behind it. With the new lines the same edit reaches the other branch, which empties the name and drops the background. A size row with code 4 and name "M" behaves the same way today, and afterwards it ends with an empty name.

The unknown code case is half handled for colours. The handler sets the code to 0 and empties the name, but the swatch is only ever painted in the branch where the colour is found. Typing 999 over that red row, assuming no such colour exists, therefore leaves a nameless red cell. Name and swatch belong together, so I want a single small method that clears both, used by the unknown code and by the missing code alike.

Sizes have no swatch, only a name, so a method of their own would wrap a single assignment. I put that assignment straight into the new branch of the size handler. The resulting asymmetry is deliberate: the colour side has three steps that must not drift apart, and the size side has one.

Writing 0 into the code cell may raise the update event again. Until now the second pass did nothing, and the comment on the colour handler says so. Now it clears the row a second time, which is harmless because clearing twice gives the same result and the cells it writes are not the code column. It cannot loop, since the clearing never writes the code. The comment has to change to match.

I do not reset a negative code to 0. The handler could overwrite it, but a blank cell would then turn into a 0 the user never typed, and that is a different decision from removing stale data. The code stays as entered and only the derived cells are emptied. Whether saving rejects such a row is probably settled in the validation done elsewhere, and I leave that alone.

The second half is substitution. The colour handler takes the first selected row, opens the search, asks for confirmation and only then parses the row's code with int.Parse. On a blank code that throws a FormatException, and no try in that handler turns it into a message. On a code of 0 the parse succeeds and the call asks to substitute colour 0, which is no real colour. In both cases the user has already chosen a replacement and answered yes.

The same call reads the article id and the production line id from two objects that can be missing. A sheet with no article is an ordinary state: the main form opens this one with -1, and the costs form passes -1 when it has no article loaded. In that state the article object is probably null, and the line object probably is too, so the call would end in a NullReferenceException. The size handler does its work inside a try, so there the user gets the generic unexpected error message, which says nothing about what to do.

I check all of this before the search opens, in one method both handlers share. It returns the selected row when substitution makes sense, and otherwise shows one message and returns null. The order runs from the most local cause to the widest: no row selected, no valid code in the row, no article, no production line. Only the first applicable reason is shown, so the user never gets a chain of dialogs.

The simpler option for colours would be to wrap the handler in a try as the size one does. That would stop the exception from escaping, but it would still let the user search and confirm for nothing, and then blame an administrator for a row that merely lacks a code. Disabling the menu entries would avoid the wasted steps but give no reason. A short message at the moment of the click does both jobs.

There is one more bad value in the colour path, and it arrives at a worse moment. The swatch is painted from the search row's _ColorArgb field with int.Parse, after SustituirColor has been called. If that field is empty, the exception comes when the substitution is already made but the grid row is only partly updated, so the screen and the stored data probably disagree. I read the value with int.TryParse before the call and paint the background only when it was readable.

Suppose the user replaces code 3 with code 7, whose _ColorArgb is empty. Today the call is made, the code and name are written, and then the parse throws before the row is locked. With the new lines the background is left empty and the handler carries on to lock the row and refresh the grid. With a value of -65536 both versions paint the same opaque red. I do not refuse a colour for lacking that value, because the value only affects how the cell looks.

A row with a valid code that has been typed but not yet saved still passes the check. Telling it apart would mean inspecting the state of the bound data, and I would first have to confirm how the grids are loaded, since freshly loaded rows might look just like new ones. Blocking a legitimate substitution would be worse than leaving that case as it is. For a row that passes every check with a readable colour value, the search, the question and the arguments of the call stay the same.

Tests should pin down that blanking a code or typing 0 empties the name in both grids, and that the colour background goes back to empty for both a blank and an unknown code. For substitution, a row without a code, a sheet without an article and a sheet without a line should each give their own message and never open the search. A last case should substitute a colour with an empty _ColorArgb and check that the handler finishes and the grid shows the new code.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// When IdColor is edited to a positive code, the colour is loaded. An unknown code resets
-        /// the code to 0 and clears the name, with focus kept on the cell. Setting 0 may raise this
-        /// event again, and the positive-value test makes that pass do nothing.
+        /// the code to 0 and clears the name and the swatch, with focus kept on the cell. A blank,
+        /// zero or negative code clears them as well. Setting 0 may raise this event again, and
+        /// that pass only repeats the clearing.
         /// </summary>
         private void dgDatosColores_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -178,7 +179,7 @@
                     {
                         frmMensajes msg = new frmMensajes("El Color ingresado no existe. Por favor Verificar", "Colores", frmMensajes.eMensajesTipo.Informacion);
                         e.Cell.Value = 0;
-                        e.Cell.Row.Cells["NombreColor"].Value = "";
+                        LimpiarDatosColor(e.Cell.Row);
                         clsUtilidades.SetFocus(dgDatosColores, e.Cell);
                     }
                     else
@@ -190,7 +191,24 @@
                         e.Cell.Row.Cells["ColorArgb"].Value = DBNull.Value;
                     }
                 }
-            }
+                else
+                {
+                    // Without a valid code the row must not keep describing the previous colour.
+                    LimpiarDatosColor(e.Cell.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears everything a colour row derives from its code: the name and the swatch. The code
+        /// itself is not touched, so this is safe to call from the grid's AfterCellUpdate.
+        /// </summary>
+        private void LimpiarDatosColor(UltraGridRow pFila)
+        {
+            pFila.Cells["NombreColor"].Value = "";
+            // An empty colour gives the cell back the grid's default background.
+            pFila.Cells["ColorArgb"].Appearance.BackColor = Color.Empty;
+            pFila.Cells["ColorArgb"].Value = DBNull.Value;
         }
 
         private void dgDatosTallas_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -212,6 +230,11 @@
                     {
                         e.Cell.Row.Cells["NombreTalla"].Value = tal.NombreTalla;
                     }
+                }
+                else
+                {
+                    // Without a valid code the row must not keep the name of the previous size.
+                    e.Cell.Row.Cells["NombreTalla"].Value = "";
                 }
             }
         }
@@ -339,10 +362,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected row of the size or colour grid when it can be substituted. When it
+        /// cannot, the user is told the first reason that applies and null is returned, so the
+        /// caller stops before opening the search.
+        /// </summary>
+        private UltraGridRow FilaParaSustituir(UltraGrid pGrid, string pColumnaCodigo, string pTitulo)
+        {
+            UltraGridRow fila = pGrid.Selected.Rows.Count > 0 ? pGrid.Selected.Rows[0] : null;
+            string motivo = null;
+
+            // The substitution needs the current code, the article and the production line. The
+            // checks go from the row itself to the data loaded in the form.
+            if (fila == null)
+                motivo = "Debe seleccionar la línea que desea sustituir.";
+            else if (clsUtilidades.ValorCeldaInt(fila.Cells[pColumnaCodigo].Text) <= 0)
+                motivo = "La línea seleccionada no tiene un código válido. Por favor Verificar";
+            else if (_InfoArticulo == null)
+                motivo = "Debe guardar o cargar el artículo antes de sustituir.";
+            else if (_InfoLineaProduccion == null)
+                motivo = "Debe cargar una línea de producción antes de sustituir.";
+
+            if (motivo != null)
+            {
+                frmMensajes msg = new frmMensajes(motivo, pTitulo, frmMensajes.eMensajesTipo.Informacion);
+                return null;
+            }
+
+            return fila;
+        }
+
         private void mnuSustituir_Click(object sender, EventArgs e)
         {
             // The row picked by the right-click is kept in _dr for the rest of the substitution.
-            _dr = dgDatosColores.Selected.Rows[0];
+            // It is null when the row cannot be substituted, and the user already knows why.
+            _dr = FilaParaSustituir(dgDatosColores, "IdColor", "Colores");
+            if (_dr == null)
+                return;
+
             frmBusqueda resp = new frmBusqueda("Colores", new clsColores().BusquedaColores());
             resp.ShowDialog();
             if (resp.FilaSeleccionada != null)
@@ -358,14 +415,18 @@
                 frmMensajes msg_pregunta = new frmMensajes("¿Desea sustituir el Color " + _dr.Cells["NombreColor"].Text + " con el Color " + resp.FilaSeleccionada["Nombre"].ToString() + "?", "Colores", frmMensajes.eMensajesTipo.Pregunta);
                 if (msg_pregunta.Presionado == frmMensajes.eMensajesBoton.Si)
                 {
+                    // The new colour's value comes from the search row's _ColorArgb field, parsed
+                    // as a signed ARGB integer. It is read before the substitution so that a
+                    // missing value cannot interrupt the handler once the change is made.
+                    int colorArgb;
+                    bool tieneColorArgb = int.TryParse(resp.FilaSeleccionada["_ColorArgb"].ToString(), out colorArgb);
                     // Sustituye el color
                     new BLLCheques.clsArticulos().SustituirColor(int.Parse(_dr.Cells["IdColor"].Text), GIdEmpresa, _InfoArticulo.IdArticulo, int.Parse(resp.FilaSeleccionada["Codigo"].ToString()), _InfoLineaProduccion.IdLinea);
                     // Asigna los datos correspondientes
                     _dr.Cells["IdColor"].Value = resp.FilaSeleccionada["Codigo"].ToString();
                     _dr.Cells["NombreColor"].Value = resp.FilaSeleccionada["Nombre"].ToString();
-                    // The new colour's value comes from the search row's _ColorArgb field, parsed
-                    // as a signed ARGB integer.
-                    _dr.Cells["ColorArgb"].Appearance.BackColor = System.Drawing.Color.FromArgb(int.Parse(resp.FilaSeleccionada["_ColorArgb"].ToString()));
+                    // Without a readable value the cell is left with no swatch.
+                    _dr.Cells["ColorArgb"].Appearance.BackColor = tieneColorArgb ? Color.FromArgb(colorArgb) : Color.Empty;
                     _dr.Activation = Activation.NoEdit;
 
                     //Vuelvo a cargar los datos
@@ -380,9 +441,13 @@
 
         private void mnuSustituirTalla_Click(object sender, EventArgs e)
         {
-            // The size substitution follows the colour flow. The difference is that every step
-            // sits inside a try, so any failure shows the generic error message.
-            _dr = dgDatosTallas.Selected.Rows[0];
+            // The size substitution follows the colour flow, including the check of the row. The
+            // difference is that every step after that check sits inside a try, so any failure
+            // there shows the generic error message.
+            _dr = FilaParaSustituir(dgDatosTallas, "IdTalla", "Tallas");
+            if (_dr == null)
+                return;
+
             try
             {
                 frmBusqueda resp = new frmBusqueda("Tallas", new clsTallas().BusquedaTallas(GIdEmpresa));
